Attribute bookkeeping in CategoryParameter says the same thing in several ways. When a schema parameter refers to a definition, the IsCustom, DefaultValue and KeyWeight overrides are written twice: once inside the reference branch and again in the shared block that follows. The Units setter removes and re-adds a key where a plain indexer write would do, and the IsCustom getter checks for the key before a comparison that already handles a missing key. Please collapse this into one clear path for each operation, so the next override only needs adding in one place. Behaviour and stored attribute values must stay exactly as they are.

In LoadFromSchemaParameter, a schema parameter is either a reference or a definition. In the reference branch, the code looks up the base parameter and returns early if it is missing. Otherwise it calls CopyValues, then writes IsCustom, DefaultValue and KeyWeight into m_attributes when the schema sets them. After the if/else, a shared block writes IsOptional and then the same three attributes again, using the same conditions and the same values. For a reference, each override is therefore applied twice. The second write overwrites the first with an identical string, so the inner block does nothing useful. It is also a trap: someone adding a new override could easily put it in only one of the two places.

The early return matters here. When the base parameter cannot be found, neither the inner block nor the shared block runs, so dropping the inner block changes nothing on that path either. On every other reference path the shared block runs after the inner one. Removing the inner copy therefore leaves every attribute with the value it ends up with today.

I also want the shared override block to be a named step: a private ApplySchemaOverrides that takes the schema parameter and handles IsOptional, IsCustom, KeyWeight and DefaultValue in the current order. LoadFromSchemaParameter calls it where the block used to be, still before the sub-parameters are loaded. The existing comment about obeying overrides stays above the call, where it remains true. I considered moving the call into each branch instead, but a single call after the if/else is exactly what makes the duplication unnecessary. The reference branch gets a short comment pointing to the shared step, so nobody puts the overrides back.

The same tidying applies to the two accessors that work on attributes. The Units setter checks ContainsKey, removes the key and then calls Add, and its comment explains why: Add throws on an existing key. The loader already uses the indexer setter, whose own comment says it adds or replaces. A single indexer assignment does the same job, so the setter becomes one line and the comment about Remove before Add goes away because it no longer applies. The getter comment about a missing key reading as null is unaffected.

The IsCustom getter tests ContainsKey and then compares the value case-insensitively with "true". StringDictionary returns null for a missing key, and string.Compare with a null first argument and a non-null second returns a negative number, never 0. The key check is therefore redundant, and the getter can simply return the comparison. I keep the existing comment about "True" from bool.ToString() and add one line saying that a missing key reads as null and so compares unequal.

Some values to check. A reference with IsCustomSpecified true, IsCustom true and KeyWeightSpecified with KeyWeight 5: today "_IsCustom" is set to "True" and "_KeyWeight" to "5" in the reference branch, and then set to the same strings again in the shared block. After the change they are set once, to "True" and "5". Setting Units to "mm" on a parameter whose "_Units" is "in" currently removes and re-adds, giving "mm". The indexer gives "mm" as well. IsCustom on a parameter without the attribute returns false today through ContainsKey, and after the change it returns false because Compare(null, "true", true) is -1. With "True" stored, both versions return true.

Callers only use public members such as IsLocalizable, Attributes, DisplayNameIdStr and the parentCat constructor. None of these signatures change, and the new method is private. CopyValues still uses Add on the fresh dictionary, and the Attributes loop in the definition branch is unchanged, so duplicate keys in schema attributes still throw as they do now. I am not changing that here.

A test should load a reference parameter whose base is found and whose schema sets IsCustom, KeyWeight, DefaultValue and IsOptional, and check each resulting attribute and flag. It should also load a reference whose base is missing and confirm that none of these values are applied. Finally, it should cover Units overwrite and IsCustom with the attribute absent, "True" and "false".

@@ -58,14 +58,7 @@
         {
             // StringDictionary returns null for a missing key, so an unset Units reads as null.
             get { return m_attributes[UnitsAttributeName]; }
-            set
-            {
-                // Remove before Add because StringDictionary.Add throws on an existing key.
-                if( m_attributes.ContainsKey( UnitsAttributeName ) )
-                    m_attributes.Remove( UnitsAttributeName );
-
-                m_attributes.Add( UnitsAttributeName, value );
-            }
+            set { m_attributes[UnitsAttributeName] = value; }
         }
 
         public bool NoIndex
@@ -80,14 +73,9 @@
         {
             get 
             { 
+                // A missing key reads as null, which never compares equal to "true".
                 // The comparison ignores case, so "True" from bool.ToString() counts as true.
-                if( m_attributes.ContainsKey(IsCustomAttributeName) && 
-                    string.Compare(m_attributes[IsCustomAttributeName], "true", true) == 0 )
-                {
-                    return true;
-                }
-
-                return false;
+                return string.Compare(m_attributes[IsCustomAttributeName], "true", true) == 0;
             }
 
         }
@@ -264,15 +252,7 @@
 
                 CopyValues(m_baseParam);
 
-                // Override these values if set here
-                if (schemaParam.IsCustomSpecified)
-                    m_attributes[IsCustomAttributeName] = schemaParam.IsCustom.ToString();
-
-                if (schemaParam.DefaultValue != null)
-                    m_attributes[DefaultValueAttributeName] = schemaParam.DefaultValue;
-
-                if (schemaParam.KeyWeightSpecified)
-                    m_attributes[KeyWeightAttributeName] = schemaParam.KeyWeight.ToString();
+                // Values set on the reference itself are applied below by ApplySchemaOverrides.
                 
             }
             else
@@ -304,24 +284,32 @@
 
             // If it is a reference to an Def, but is getting overridden, obey the overrides.
             // Otherwise, use the defaults.
-            if( schemaParam.IsOptionalSpecified)
-                m_isOptional     = schemaParam.IsOptional;
-
-            if (schemaParam.IsCustomSpecified)
-                m_attributes[IsCustomAttributeName] = schemaParam.IsCustom.ToString();
-
-            if (schemaParam.KeyWeightSpecified)
-                m_attributes[KeyWeightAttributeName] = schemaParam.KeyWeight.ToString();
-
-            if (schemaParam.DefaultValue != null)
-                m_attributes[DefaultValueAttributeName] = schemaParam.DefaultValue;
-
+            ApplySchemaOverrides(schemaParam);
 
             if( schemaParam.CategoryParameter != null )
             {
                 foreach( CP.CategoryParameterType subParamType in schemaParam.CategoryParameter )
                     AddSubParameter( new CategoryParameter( subParamType, m_parent ) );
             }
+        }
+
+        /// <summary>
+        /// Applies the values a schema parameter may set on top of a definition or a
+        /// referenced definition: IsOptional, IsCustom, KeyWeight and DefaultValue.
+        /// </summary>
+        private void ApplySchemaOverrides(CP.CategoryParameterType schemaParam)
+        {
+            if( schemaParam.IsOptionalSpecified)
+                m_isOptional     = schemaParam.IsOptional;
+
+            if (schemaParam.IsCustomSpecified)
+                m_attributes[IsCustomAttributeName] = schemaParam.IsCustom.ToString();
+
+            if (schemaParam.KeyWeightSpecified)
+                m_attributes[KeyWeightAttributeName] = schemaParam.KeyWeight.ToString();
+
+            if (schemaParam.DefaultValue != null)
+                m_attributes[DefaultValueAttributeName] = schemaParam.DefaultValue;
         }
         #region Member variables
 
